After adding a formatted search, calling code has no way to ask the wrapper which key the new entry received, so it must guess the number to load that entry again. Let callers read the key of the current entry, without being able to change it.

When a call succeeds, AddRemoveUpdateInner reads FormattedSearches.Index and hands it to AddRemoveUpdate as the key. That value goes only to the base class. Add and Remove return void, and the FormattedSearches object is not something I would want outside code to reach into, so whoever calls Add has no direct way to learn the number. The existing tests show the consequence: they add an entry and then call GetByKey(1), which only works because the expected number is written into the test.

I want a public Index property that has a getter and no setter and returns FormattedSearches.Index directly. Making Add return the key would also work, but it would not help after GetByKey, and it would make Add differ from Remove and Update, which return nothing. Keeping a copy of the key in a field is worse, because it could drift from the wrapped object. A setter would be misleading: the key is assigned by the DI API, and writing it through SetUpdatedField would suggest that callers can choose it.

Suppose Add returns 0 and the wrapped object holds Index 7. Today the base class receives 7 and the caller gets nothing; with the property, the caller reads 7 and can pass it to GetByKey. If the return code is nonzero, the base class receives -1 as it does now. The property does not imitate that -1; it returns whatever the wrapped object holds, so the comment says to rely on it only after a successful Add or GetByKey. The base class probably raises an error on a nonzero code, but that still has to be checked.

Existing callers are unaffected, since nothing they use changes its signature or result. The header comment should also say that Index is read-only, because it talks about setting properties before Add or Update. A test should add two entries, read Index after each, check that the two keys differ, and load each entry back by its key. It should also check that after GetByKey(2) succeeds, Index is 2. I also need to confirm that the base class has no member called Index that this one would hide, which I think is unlikely.

@@ -4,7 +4,9 @@
  * value to the wrapped object and then passes the field name and value to the base class's
  * SetUpdatedField. Add, Update and Remove pass the DI API return code to AddRemoveUpdateInner,
  * which forwards it with the object name and, on success, the assigned Index. Properties should be
- * set before Add or Update, because those calls send the object's current state.
+ * set before Add or Update, because those calls send the object's current state. Index is the
+ * exception: it is read-only, because the DI API assigns it, and callers can read it after a
+ * successful Add or GetByKey to find the same entry again.
  */
 using System;
 using BxLibCore;
@@ -48,6 +50,20 @@
 				"FormattedSearch", errorCode == 0 ? FormattedSearches.Index : -1, "Index");
 		}
 
+		/// <summary>
+		/// The key of the current entry, in the form that GetByKey takes. Rely on it only after a
+		/// successful Add or GetByKey; at other times it is whatever the wrapped object holds,
+		/// not the -1 that AddRemoveUpdateInner passes on for a failed call. There is no setter,
+		/// because the DI API assigns the key.
+		/// </summary>
+		public int Index 
+		{
+			get
+			{
+				return FormattedSearches.Index;
+			}
+		}
+
 		public void Remove ()
 		{
 			AddRemoveUpdateInner (FormattedSearches.Remove (),
